The bug icon's head tint never goes back to normal. After one warning or error it stays coloured for the rest of the session, even after the user taps the icon and files a report. The tint also follows the most recent message instead of the worst one, so a warning logged after an error turns a red head orange and hides the error. The head should show the worst severity seen since the user last opened a bug report. Opening a report by tapping should return the head to the colour it was given in the inspector.

Today the log handler switches on the `LogType` and writes straight into `bugHead.color`. Error and Exception set red, Warning sets orange, and Log and Assert leave the colour alone. Nothing ever writes the colour back. Tapping the icon calls `QUDOUI.OpenNewBugReportWindow(_user)` and then `OnBeingReleased()`, and neither touches the head. So from the first warning onwards the icon signals a problem forever, and it can no longer tell the user whether anything new has happened since they last reported.

Because the handler simply assigns the latest colour, it also downgrades. Take an Error followed by a Warning. The head goes red and then orange, and the more serious message is lost. For an indicator whose job is to draw attention to console trouble, the worst thing seen should win.

My plan has three parts. I rank each message, I remember the worst rank since the last acknowledgement, and I treat a tap, which opens the report window, as that acknowledgement. The ranking goes in a small static helper. Error and Exception rank 2, Warning ranks 1, and anything else ranks 0. The handler then re-tints only when the incoming rank is strictly greater than the stored `_worstSeverity`, picking red for 2 and the existing orange `new Color(1, 0.6f, 0f)` for 1. Log and Assert rank 0, which is never greater than the stored value, so they still never tint, as now. The animation trigger after the colour logic stays as it is. Warnings, errors and exceptions still fire `ConsoleLog` every time, and Log and Assert still return early. Only the tint becomes sticky-to-worst.

To reset, I need the original colour. The inspector sets `bugHead`, and its colour at start-up is the neutral look. I capture it once in `Initialize`, guarded by a flag, before subscribing to `Application.logMessageReceived`. The guard matters because `OnEnable` runs every time the object is re-enabled. Without it, disabling and re-enabling a red-headed icon would capture red as the "default". Capturing before the subscription means no message can tint the head before the default is recorded.

I could capture in `Awake` instead. But the file only hooks `OnEnable`, `OnDisable` and `Update` today, and doing the capture where the subscription happens keeps the order obvious. A `Color` field with a bool beside it is plain. I don't want to rely on comparing against a magic default such as `Color.clear`, because a designer could legitimately pick that colour.

The reset is a private method. It sets `_worstSeverity` back to 0 and restores `bugHead.color` to the captured colour. I call it from `OnPointerUp` inside the existing tap branch, right after the report window opens. A hold-and-drag release does not open a report, so it does not acknowledge anything and the tint survives a repositioning. `ForceReposition`, which the bug window calls, only runs `OnBeingReleased` and is unaffected. I am not adding an internal entry point for the window to clear the tint. Nothing asks for one, and the tap is the one place where the user clearly acts on the indicator.

Here are two worked cases. Error then Warning: today the head ends orange. With the change, the Error raises `_worstSeverity` to 2 and sets red, and the Warning ranks 1, which is not greater than 2, so the head stays red. Both messages still fire the animation trigger. A Warning, then a tap, then a Log: today the head is orange and stays orange through the tap and the Log. With the change, the Warning sets orange with rank 1, and the tap opens the report, resets the rank to 0 and restores the inspector colour. The Log ranks 0 and changes nothing. A later Warning would tint orange again from a clean state.

There are some edge cases to consider. A tap with nothing logged just writes the default colour back, which is harmless. Disabling the icon unsubscribes as before and keeps the stored rank, so a re-enabled icon still shows what was outstanding. The rank is per instance, so several icons do not interfere. `logMessageReceived` is raised on the main thread, so the new fields need no locking.

The header comment now says the head is tinted "by severity", and that would hide the new rules. I am rewording it to say the head shows the worst severity since the last report and that a tap restores it. I am also replacing the inline comment over the old switch, since that switch goes away.

A test should pin down the following. An Error followed by a Warning leaves the head red. A Log or Assert never changes the colour. After a tap within `HoldTriggerTime` the head equals the colour it had before any message, and a following Warning tints it orange again. A long hold and release does not reset the tint. Re-enabling the component after an error does not replace the stored default with red.

@@ -3,8 +3,9 @@
  * Pointer down starts a timer: a release within 0.15 seconds counts as a tap and opens the report
  * window for the stored user, while holding longer makes the icon follow the pointer. On every
  * release the icon snaps to the nearest edge of a space rectangle and crawls there in Update.
- * While enabled it listens to Application.logMessageReceived, tinting its head by severity and
- * playing an animation for warnings, errors and exceptions.
+ * While enabled it listens to Application.logMessageReceived, tinting its head by the worst
+ * severity seen since the last report and playing an animation for warnings, errors and
+ * exceptions. A tap that opens the report window restores the head's inspector colour.
  */
 using LANMERIA.Users;
 using TMPro;
@@ -35,6 +36,13 @@
         private bool _pointerDown = false;
         private bool _moving = false;
         private float _lastPointerDownTime = 0f;
+        private Color _defaultHeadColor;
+        private bool _defaultHeadColorCaptured = false;
+        /// <summary>
+        /// Worst severity seen since the last tap: 0 none, 1 warning, 2 error or exception. The head
+        /// is only re-tinted when a message is worse than this.
+        /// </summary>
+        private int _worstSeverity = 0;
         /// <summary>
         /// Only x and y are read; they are subtracted from the pointer's screen position while the
         /// icon is held.
@@ -113,6 +121,14 @@
 
         private void Initialize()
         {
+            // Remember the head colour set in the inspector once, so a tap can restore it even
+            // after the icon has been disabled and enabled again while tinted.
+            if (!_defaultHeadColorCaptured)
+            {
+                _defaultHeadColor = bugHead.color;
+                _defaultHeadColorCaptured = true;
+            }
+
             // Subscribed only while enabled and removed in OnDisable, so an inactive icon is not
             // left on the static log event.
             Application.logMessageReceived += ApplicationOnlogMessageReceived;
@@ -126,24 +142,13 @@
         private void ApplicationOnlogMessageReceived(string condition, string stacktrace, LogType type)
         {
             // set the color
-            switch (type)
-            {
-                // Error and Exception tint the head red and Warning orange; Log and Assert leave
-                // the current colour as it is.
-                case LogType.Error:
-                    {
-                        bugHead.color = Color.red;
-                    } break;
-                case LogType.Warning:
-                    {
-                        bugHead.color = new Color(1, 0.6f, 0f);
-                    }
-                    break;
-                case LogType.Exception:
-                    {
-                        bugHead.color = Color.red;
-                    }
-                    break;
+            int severity = GetSeverity(type);
+            if (severity > _worstSeverity)
+            {
+                // Only a worse message re-tints the head, so a warning after an error keeps it red.
+                // Log and Assert rank 0 and leave the current colour as it is.
+                _worstSeverity = severity;
+                bugHead.color = severity >= 2 ? Color.red : new Color(1, 0.6f, 0f);
             }
 
             // trigger an animation
@@ -154,11 +159,34 @@
             animator.SetTrigger(ConsoleLog);
         }
 
+        /// <summary>
+        /// Error and Exception rank 2 and Warning 1; Log and Assert rank 0 and never tint the head.
+        /// </summary>
+        private static int GetSeverity(LogType type)
+        {
+            switch (type)
+            {
+                case LogType.Error:
+                case LogType.Exception:
+                    return 2;
+                case LogType.Warning:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
         #endregion
 
         internal void ForceReposition()
         {
             OnBeingReleased();
+        }
+
+        private void ResetHeadColor()
+        {
+            _worstSeverity = 0;
+            bugHead.color = _defaultHeadColor;
         }
 
         #region Calculations
@@ -262,6 +290,8 @@
             if (Time.unscaledTime - _lastPointerDownTime <= HoldTriggerTime)
             {
                 QUDOUI.OpenNewBugReportWindow(_user);
+                // Opening a report acknowledges what the console has shown so far.
+                ResetHeadColor();
             }
 
             OnBeingReleased();
